The property-kind dropdown gives only the bare names of the kinds, so a user has to pick one and run the search to learn whether it holds any houses. Let the page optionally hand this filter the number of houses per stored [SubType] code, and have each kind in the dropdown show its number behind the name. A kind with no number supplied counts as zero, and the entry that means no filter carries none. The longer text should fit the closed dropdown. Without numbers, the rendered dropdown, the SQL condition and the output value must stay exactly as they are.

The dropdown is built in a loop that writes one option per item, and the visible text of each option is simply item.Name. Nothing in that text depends on data, so a kind that holds no houses looks the same as one that holds hundreds. The need is for an optional number behind the name, supplied by whoever has already queried the houses.

The first question is what the supplied numbers should be keyed by. The natural source is a count grouped by the [SubType] column, so the caller has stored codes in hand, not positions in the dropdown. The two differ here: index 1, 住宅, is stored as 0, while indexes 2 and 3 are stored as 2 and 3. If the caller had to supply numbers by index, it would need to know that shift, and a mistake would quietly put a number on the wrong kind. I therefore take stored codes and do the translation inside this class.

That translation already exists, but in a form I cannot reuse. OutputValue has a switch that assigns the code, and OutputSql has a second switch that formats the same code into a condition. The header comment already warns that the two must stay in step. Labelling the options needs the code for an arbitrary item, not only for the selected one, so following the present pattern would mean a third switch with the same three pairs.

I prefer to have one private method that takes an index and returns the code, and to let all three users call it. This is the part of the change that touches existing behaviour, so it deserves the most care. An array indexed by position would be shorter, but it would throw for an index outside its length, whereas the present switches fall through and leave -1 or an empty string. A switch whose default returns -1 keeps that tolerance.

For OutputValue the equivalence is direct. Today, with _index at 1, value starts at -1 and becomes 0; with the shared method the call returns 0. With _index at 0, today's case does nothing and -1 remains; the new default also returns -1. The form that calls OutputValue to fill its subType variable sees the same numbers through the same signature.

For OutputSql the test has to be on a negative code, not on a zero one, because 0 is a genuine stored value. With _index at 1 the present lines give " and [SubType]=0", and the new lines reach the same format string with 0. With _index at 0 the code is -1, so the method returns string.Empty as it does now. Writing the check as code less than or equal to zero would silently drop the filter for 住宅, which is the one trap in this consolidation. The search arguments class appends this string to its query, so the leading space and the exact text matter.

Items do have a StartValue, and storing the code there would be another way to get a single source. The comments in this class state plainly that the items carry only names and that StartValue is not used for the code. Other code probably reads StartValue for range filters, so filling it here could have effects that I would have to check. The private method avoids that question altogether.

The numbers come in through a public method that takes an IDictionary<int, int>, which requires the System.Collections.Generic import. I make a copy of the dictionary, so that a caller who goes on using its own object does not alter what a later rendering shows. Passing null clears the numbers and returns the dropdown to plain names. That also gives the class an unambiguous way to tell "nobody supplied numbers" from "numbers were supplied and they are all zero".

That distinction matters for kinds missing from the dictionary. A grouped count returns no row at all for a code without houses, so an absent key most likely means zero. TryGetValue sets its out argument to 0 when the key is missing, which is exactly the number wanted. Leaving such a kind without a number would hide the most useful case, the one where choosing it leads to an empty page.

Take a dictionary that holds 128 for code 0 and 5 for code 2. Under the present lines there is nowhere to pass it, and the three kinds read 住宅, 商铺 and 写字楼. Under the new lines they read 住宅(128), 商铺(5) and 写字楼(0). If the dictionary also holds an entry for code 1, no kind maps to it and it is ignored, because this filter never produces that code.

The entry at index 0 means no filter, and its code is -1, so the label method returns its plain name. I considered giving it the sum of the supplied numbers, but that sum could include codes that none of the kinds cover, or miss rows if the caller passes only some codes. A total that may be wrong is worse than none, and the request is about the kinds.

The select element has a fixed style width of 80px. A closed dropdown shows the text of the chosen option, and three characters plus a bracketed three-digit number would probably be cut off at that width. I make the width 120px when numbers are present and keep 80px otherwise. The select's opening string contains no braces of its own, so turning it into a format string with a single placeholder is safe, and without numbers the resulting markup is character for character the same.

No HTML encoding question arises from the suffix, since it consists only of an integer and brackets. The option's value and its selected mark come from separate format arguments, so a label with a number does not alter which URL is followed or which entry is preselected. The comments that describe two matching switches become false with this change, so the header and the constructor summary have to point at the single mapping instead.

A test should pin down the unchanged side first: with no numbers supplied, the markup still has the 80px width and bare names, and indexes 0 to 3 give -1, 0, 2 and 3 from OutputValue and the corresponding conditions from OutputSql. It should then supply a dictionary lacking code 3 and expect a zero behind 写字楼, the number for code 0 behind 住宅, none on the no-filter entry, and the wider select. A final case should change the caller's dictionary after handing it over, expect the rendered numbers to hold, and then pass null and expect the plain dropdown back.

@@ -1,12 +1,14 @@
 /*
  * Defines the property-kind filter, a select with three kinds. ExtractIndexValue picks the index,
  * and OutputHtml and OutputSelectedHtml render the select and the chip. OutputValue and OutputSql
- * map the index to a stored [SubType] code through matching switches, not through the items'
- * StartValue. The two switches must stay in step when a kind is added or renumbered.
+ * map the index to a stored [SubType] code through GetSubTypeCode, not through the items'
+ * StartValue; a kind that is added or renumbered needs its code there. SetKindCounts optionally
+ * puts the number of houses behind each kind's name in the select.
  */
 namespace HouseClient.WebInfoExtracter.UI.Perhouse
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
 
@@ -16,8 +18,13 @@
     public class HouseOfSubTypeArgs : HouseArgsBase
     {
         /// <summary>
-        /// The items carry only names. The stored code for each kind lives in the switches of
-        /// OutputValue and OutputSql, not in StartValue.
+        /// Number of houses per stored [SubType] code; null while no numbers are supplied.
+        /// </summary>
+        private Dictionary<int, int> _kindCounts;
+
+        /// <summary>
+        /// The items carry only names. The stored code for each kind lives in GetSubTypeCode,
+        /// not in StartValue.
         /// </summary>
         public HouseOfSubTypeArgs()
         {
@@ -74,14 +81,16 @@
             var sb = new StringBuilder();
 
             sb.Append("<div class=\"mitem-category fl\">");
-            sb.Append("    <select id=\"HouseOfSubTypeArgs\" name=\"HouseOfSubTypeArgs\" style=\"width: 80px; height: 22px; color: #707070\" >");
+            // The names get longer when they carry a number, so the select is wider then.
+            sb.AppendFormat("    <select id=\"HouseOfSubTypeArgs\" name=\"HouseOfSubTypeArgs\" style=\"width: {0}px; height: 22px; color: #707070\" >"
+                , _kindCounts == null ? 80 : 120);
 
             foreach (var item in _selectItemList)
             {
                 sb.AppendFormat("        <option value=\"{0}\" {1}>{2}</option>"
                     , this.SearchArgsUrlFormat.Replace("{" + this.ArgsName + "}", item.Index.ToString())
                     , item.Index == _index ? "selected" : ""
-                    , item.Name
+                    , GetItemText(item)
                     );
             }
             sb.Append("    </select>");
@@ -109,47 +118,66 @@
         /// </summary>
         public void OutputValue(out int value)
         {
+            value = GetSubTypeCode(_index);
+        }
+
+        /// <summary>
+        /// Supplies the number of houses per stored [SubType] code, shown behind each kind's name
+        /// in the select. A kind without an entry shows 0; null brings back the plain names.
+        /// </summary>
+        public void SetKindCounts(IDictionary<int, int> counts)
+        {
+            _kindCounts = counts == null ? null : new Dictionary<int, int>(counts);
+        }
+
+        /// <summary>
+        /// The text of one option: the name, followed by the number of houses if supplied.
+        /// </summary>
+        private string GetItemText(SelectItem item)
+        {
+            var code = GetSubTypeCode(item.Index);
+            if (_kindCounts == null || code < 0)
+            {
+                return item.Name;
+            }
+            // A missing code leaves count at 0.
+            int count;
+            _kindCounts.TryGetValue(code, out count);
+            return string.Format("{0}({1})", item.Name, count);
+        }
+
+        /// <summary>
+        /// Maps an item index to its stored [SubType] code.
+        /// </summary>
+        private static int GetSubTypeCode(int index)
+        {
             // No filter is -1 rather than 0, because 0 is the code for index 1. Index 2 maps to 2
             // and index 3 to 3, so the code 1 is never produced.
-            value = -1;
-            switch (_index)
+            switch (index)
             {
-                case 0://全部
-                    break;
                 case 1://住宅
-                    value = 0;
-                    break;
+                    return 0;
                 case 2://商铺
-                    value = 2;
-                    break;
+                    return 2;
                 case 3://写字楼
-                    value = 3;
-                    break;
+                    return 3;
+                default://全部
+                    return -1;
             }
         }
+
         /// <summary>
         /// 输出转成Sql的字符串
         /// </summary>
         public override string OutputSql()
         {
-            // Uses the same index-to-code mapping as OutputValue: index 1 gives " and
-            // [SubType]=0", and index 0 adds nothing.
-            var result = string.Empty;
-            switch (_index)
+            // Index 1 gives " and [SubType]=0", so only a negative code means no filter.
+            var code = GetSubTypeCode(_index);
+            if (code < 0)
             {
-                case 0://全部
-                    break;
-                case 1://住宅
-                    result = string.Format(" and [SubType]={0}", 0);
-                    break;
-                case 2://商铺
-                    result = string.Format(" and [SubType]={0}", 2);
-                    break;
-                case 3://写字楼
-                    result = string.Format(" and [SubType]={0}", 3);
-                    break;
+                return string.Empty;
             }
-            return result;
+            return string.Format(" and [SubType]={0}", code);
         }
     }
 }
